When a police card ghost is dropped on empty space, or on a target that refuses it, the ghost simply vanishes where the pointer let go. The code's own comment promises a "simple snap-back", but nothing snaps back. Players get no sign that the card went back to their hand, and a rejected drop looks the same as a successful one. Missed or rejected drops should glide back to where the drag started before disappearing. The return time should be adjustable in the Inspector, and a value of zero should keep today's instant removal. Accepted drops should behave exactly as they do now.

Right now `OnEndDrag` in `PoliceCardDragGhost` calls the base drag end and restores `raycastTarget`. It then looks for an `IDragDropTarget` on the object the pointer raycast reports. It tries each known target type in turn, and each one acts only when its own `OnDragDrop` accepts the drop. Whatever the outcome, the method ends with `Destroy(gameObject)`. So a hit, a miss and a refusal all end the same way: the ghost disappears where it was released.

The comment near the top of that block says "We do simple snap-back if we don't hit an IDragDropTarget". That is not true of the code. There is no record of where the drag began and no motion back to it. The comment in the branch list is more honest: it says a rejected drop "falls through to destruction like a miss". The gap is in behaviour, not in the data. The ghost never learns where it started, and it never learns whether any target took it.

This matters to the player. If the card is dropped on open space, or on a `DiscardDropArea` or `AirSupportDropArea` whose `OnDragDrop` says no, the card just blinks out. Nothing tells them the card is still in their hand. A short return trip to the starting point is the usual way a card game shows "that didn't go anywhere". It is also what the existing comment already claims to do.

Two facts are needed. The first is the resting position, so I capture `transform.position` in `OnBeginDrag` before calling `base.OnBeginDrag`, because the base class may start moving the ghost toward the pointer. I considered capturing it in `Create`. Probably the caller positions the ghost after it is created, though, so `Create` could record a stale or default position. The existing code already depends on `OnBeginDrag` running before `OnEndDrag`, since it turns `raycastTarget` off there and back on at the end. Relying on the same ordering adds no new assumption.

The second fact is whether the drop landed. I add a local `dropAccepted` flag beside `dropTarget` and set it in every branch whose `OnDragDrop` returned true. I use a flag rather than `dropTarget != null` on purpose. A target that refuses the drop, or an `IDragDropTarget` that matches none of the listed types, should snap back just like a plain miss. Only a drop that some handler actually took should skip the return. Accepted drops keep calling `TryAddCard`, `RouteAddCardToParent`, `DropCard` or `DiscardCard` in the same order, and the ghost is still destroyed right away. `MainDialogDropArea` and `AirSupportDropArea` read `ghost.PlayerId`, `ghost.HandIndex` and the `index` field of `ghost.CardInfo` during those calls. None of that is touched, so those callers get the same values as before.

The motion itself is a coroutine, `SnapBackAndDestroy`. It lerps from the release position to `dragStartPosition` over `snapBackDuration` seconds, eased with `Mathf.SmoothStep`, then snaps exactly onto the target and calls `Destroy(gameObject)`. `Mathf.SmoothStep` clamps its parameter. The final frame, where `elapsed / snapBackDuration` can go past 1, therefore cannot overshoot, and the explicit assignment after the loop guarantees the last position. I use `Time.unscaledDeltaTime` so the return still plays if the game behind a modal dialog has its time scale at zero. With scaled time the ghost would hang in mid-air forever and never be destroyed.

I could have used an animation or tween component, but the file uses only UnityEngine, UI, EventSystems and Blackboard calls and nothing else. A coroutine needs only `System.Collections` for `IEnumerator`, and that is one `using` line. A lerp in `Update` driven by a state flag would also work, but it would run every frame for every ghost even while idle. The coroutine exists only while the ghost is returning.

While it returns, the ghost must not be grabbed again, and it must not block clicks. The coroutine sets `isSnappingBack`, calls `AllowDrag(false)` (the same call `Create` uses with `true`) and turns `raycastTarget.raycastTarget` off. I also put an early return on `isSnappingBack` at the top of `OnBeginDrag`, `OnDrag` and `OnEndDrag`. I don't know exactly how `DraggableWidget` honours `AllowDrag`, and the guards make the ghost ignore a second gesture regardless. If `OnBeginDrag` is skipped, the matching `OnEndDrag` is skipped too. That keeps the base class from seeing an end without a begin. It also means `raycastTarget` is not turned back on while the ghost leaves.

The duration is a serialized field, `snapBackDuration`, defaulting to 0.2 seconds, to match how the class already exposes `cardImage` and `iconImage` to the Inspector. A value of zero or less skips the coroutine and destroys the ghost at once, which restores the old behaviour exactly. That check also keeps the division by `snapBackDuration` in the coroutine from ever running with a zero denominator, because the loop is never entered when the duration is not positive.

Here is an example. Suppose the drag starts with the ghost at (400, 300, 0) and the player releases it at (900, 120, 0) over a panel with no drop target. Today the ghost is destroyed at (900, 120, 0) in that same call. With the new behaviour, `dropAccepted` stays false and the coroutine starts. About 0.1 s later, `elapsed / snapBackDuration` is 0.5, `SmoothStep` gives 0.5, and the ghost sits at (650, 210, 0). At 0.2 s it is placed at (400, 300, 0) and destroyed.

A second example is a drop onto a `DiscardDropArea` whose `OnDragDrop` returns false. Today `discardArea.DiscardCard` is not called and the ghost is destroyed on the spot. With the change, `DiscardCard` is still not called, but the ghost glides home the same way as the miss above. On an accepting `DiscardDropArea`, `DiscardCard(this)` runs, `dropAccepted` is true, and the ghost is destroyed immediately as it is today.

Three comments become wrong and need rewording: the "simple snap-back" line, the "falls through to destruction like a miss" sentence, and "The ghost is done; remove it", which now applies only to the accepted or zero-duration path. The comment on `raycastTarget` about dropping on the portrait stays correct. Nothing public changes: `CardInfo`, `ParentCard`, `HandIndex`, `PlayerId` and the signature of `Create` are untouched.

One edge case remains. If the ghost's object is destroyed by someone else mid-return, for example when the modal closes, Unity stops the coroutine with the object and nothing else runs. That is the desired result. If the parent canvas is scaled or moved during the return, the ghost goes back to the world position captured at drag start, not to wherever the hand slot now sits. For a 0.2 s animation that is acceptable.

A play-mode test should pin down four cases. A release over nothing should leave the ghost alive for one frame, back at its start position after the duration, and then destroyed. A release on a target that rejects should do the same, without calling that target's action. A release on an accepting target should destroy the ghost in the same frame and call the action once. With `snapBackDuration` set to zero, a miss should destroy the ghost immediately. A drag attempted during the return should produce no movement and no second `OnEndDrag` processing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +27,18 @@
     // raycast target so that the raycast can see through us to the portrait.
     private Graphic raycastTarget;
 
+    // When a drop misses or is rejected, the ghost glides back to where the drag started before it
+    // is removed, so the player can see the card went back to their hand. Zero or less removes the
+    // ghost immediately, as a successful drop always does.
+    [SerializeField]
+    private float snapBackDuration = 0.2f;
+
+    // Where the ghost sat when the current drag began; the snap-back destination.
+    private Vector3 dragStartPosition;
+
+    // True while the ghost is returning; further drag events are ignored until it is destroyed.
+    private bool isSnappingBack;
+
     /// <summary>
     /// Read by drop targets to know which card was dropped.
     /// </summary>
@@ -100,6 +113,15 @@
     // hit the target underneath us because we are partially transparent.
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        // A returning ghost can't be picked up again.
+        if (isSnappingBack)
+        {
+            return;
+        }
+
+        // Remember the resting position before the base class starts moving us.
+        dragStartPosition = transform.position;
+
         base.OnBeginDrag(eventData);
 
         // Disable raycast.
@@ -108,12 +130,23 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        if (isSnappingBack)
+        {
+            return;
+        }
+
         base.OnDrag(eventData);
     }
 
     // Overridden drag-end out of convenience.
     public override void OnEndDrag(PointerEventData eventData)
     {
+        // The matching begin was ignored, so there is nothing to end.
+        if (isSnappingBack)
+        {
+            return;
+        }
+
         // The base drag end runs before raycasting is restored, and the event's raycast result is
         // read afterwards, so the ghost itself is never the reported hit.
         base.OnEndDrag(eventData);
@@ -121,8 +154,9 @@
         // And reenable raycast.
         raycastTarget.raycastTarget = true;
 
-        // We do simple snap-back if we don't hit an IDragDropTarget.
+        // We snap back to the drag start unless some drop target accepts the card.
         IDragDropTarget dropTarget = null;
+        bool dropAccepted = false;
 
         // Check if we hit a valid drop target.
         if (eventData.pointerCurrentRaycast.gameObject)
@@ -137,28 +171,32 @@
             // Party Zone?
             MainDialogDropArea dialogDrop = dropTarget as MainDialogDropArea;
             // Each target type is tried in turn, and a target only acts when its own OnDragDrop
-            // accepts the drop; a rejected drop falls through to destruction like a miss.
+            // accepts the drop; a rejected drop snaps back like a miss.
             if (dialogDrop && dialogDrop.OnDragDrop(eventData))
             {
                 dialogDrop.TryAddCard(this);
+                dropAccepted = true;
             }
             
             MainDialogPoliceCard dialogPolice = dropTarget as MainDialogPoliceCard;
             if (dialogPolice && dialogPolice.OnDragDrop(eventData))
             {
                 dialogPolice.RouteAddCardToParent(this);
+                dropAccepted = true;
             }
             
             MainDialogDonutCard dialogDonut = dropTarget as MainDialogDonutCard;
             if (dialogDonut && dialogDonut.OnDragDrop(eventData))
             {
                 dialogDonut.RouteAddCardToParent(this);
+                dropAccepted = true;
             }
             
             MainDialogSwatCard dialogSwat = dropTarget as MainDialogSwatCard;
             if (dialogSwat && dialogSwat.OnDragDrop(eventData))
             {
                 dialogSwat.RouteAddCardToParent(this);
+                dropAccepted = true;
             }
         
             // Air Support
@@ -166,6 +204,7 @@
             if (dropArea && dropArea.OnDragDrop(eventData))
             {
                 dropArea.DropCard(this);
+                dropAccepted = true;
             }
             
             // Discarding
@@ -173,8 +212,43 @@
             if (discardArea && discardArea.OnDragDrop(eventData))
             {
                 discardArea.DiscardCard(this);
-            }
-        }
+                dropAccepted = true;
+            }
+        }
+
+        // A successful drop has done its work, and a zero duration opts out of the return trip.
+        if (dropAccepted || snapBackDuration <= 0.0f)
+        {
+            // The ghost is done; remove it.
+            Destroy(gameObject);
+        }
+        else
+        {
+            StartCoroutine(SnapBackAndDestroy());
+        }
+    }
+
+    // Glides the ghost back to where the drag began, then removes it.
+    private IEnumerator SnapBackAndDestroy()
+    {
+        isSnappingBack = true;
+        AllowDrag(false);
+
+        // Don't swallow clicks meant for the widgets underneath while we are on our way back.
+        raycastTarget.raycastTarget = false;
+
+        Vector3 from = transform.position;
+        float elapsed = 0.0f;
+        while (elapsed < snapBackDuration)
+        {
+            // Unscaled time so the return still plays if the game is paused behind a modal.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / snapBackDuration);
+            transform.position = Vector3.Lerp(from, dragStartPosition, t);
+            yield return null;
+        }
+
+        transform.position = dragStartPosition;
 
         // The ghost is done; remove it.
         Destroy(gameObject);
